The spectrum viewer repeats itself in how it puts layers on the plot. Showing a collection of layers is written out twice, once when the template is applied and once when a new collection is assigned. The translation of a layer's colour into a plot colour is also spelled out separately for ion fits and for vertical bands. A change to either rule has to be made in two places, and missing one would make the same layers look different depending on how they arrived. Each rule should exist once, with nothing changing on screen.

Two pieces of layer handling exist twice in this control. The first is the sequence that shows a collection: loop over the layers, call AddLayer for each, then call RaisePlotModelsUpdated. It sits in the template code under the check that Layers is not null, and again in the property-changed code, where it runs against viewer instead of this. The second is the colour conversion, where OxyColor.FromArgb receives layer.Color.A, R, G and B in that order, once for MarkerStroke on the ion fit series and once for Fill on the band annotation.

Neither copy is wrong today, and they agree with each other. The weakness is that nothing keeps them in agreement. If someone later wants to order the layers, skip some of them or redraw differently, the change has to land in both loops. If it lands in one, a collection that is already set when the template is applied is treated differently from the same collection assigned afterwards. That kind of fault is hard to spot, because it depends on the order in which bindings and templates settle.

I give the collection sequence one home, AddLayers, which takes the layers, adds each through AddLayer and then redraws once. Keeping the redraw inside the method matters, because both callers need it straight after the loop and neither does anything between the two. Leaving it with the callers would keep half of the repetition. The parameter is IEnumerable<ILayer>, since the method only enumerates, and the ICollection<ILayer> that the property-changed code holds converts to that without a cast.

It is tempting to pull ClearLayers into the shared method as well, since the property-changed code calls it just before its loop. I leave it out. The template code does no clearing at that point, and a method called AddLayers that also removes things would be misleading. ClearLayers also takes away only ScatterSeries from the model, and the comment above its call says that band annotations stay until the next spectrum load. Whether bands ought to go at the same moment is a question of behaviour, and this work should not answer it by accident.

For the colour I add GetLayerColor, which takes the layer and returns an OxyColor. I considered passing the colour itself, but both places start from a layer, and taking ILayer keeps the signature clear of the several Color types that meet in this control. It is static because it uses nothing from the viewer. The remark about converting channel by channel with alpha included moves to the helper, where the conversion now happens, and the comment at the ion fits is left to describe only the hollow diamonds.

A concrete colour shows that the result holds. Take a layer whose colour has A 128, R 255, G 0 and B 0. Under the present lines an ion fit gets a MarkerStroke of FromArgb(128, 255, 0, 0), and a band gets a Fill from the same call with the same four values. Under the new lines both get what GetLayerColor returns, which is FromArgb(128, 255, 0, 0) again. The one difference is that the helper reads layer.Color once into a local instead of four times, which gives the same answer for any layer whose colour does not change between reads.

The collection path can be checked the same way. With two layers, say one ion fit followed by one band, the present code calls AddLayer twice in enumeration order and then RaisePlotModelsUpdated once, on either route. AddLayers does exactly that. With an empty collection the loop body never runs and the single redraw still happens, as it does now. In the property-changed case that redraw is what makes the removal of the old scatter series appear, so it must not become conditional on there being something to add.

The null case stays with the callers. The template code keeps its check on Layers before it calls in, so AddLayers is not handed a null from there. The property-changed code probably guards its local in the same manner, since it already enumerates it without a check at the loop itself. I add no second guard, because it would only repeat a decision that belongs to the caller.

I also looked at merging AddIonFits and AddVerticalBandLayer further, since both start from layer.X and layer.Label. They build different things, though, a scatter series in one case and a rectangle annotation in the other, and beyond the colour they share only single property reads. A common builder would need more explanation than it saves, so the colour is where I stop.

A test should pin down that both routes give the same plot. The same ion fit and band, set before the template is applied in one case and assigned afterwards in the other, should give one scatter series and one annotation with equal colours. A half-transparent layer colour is the useful input, because a lost alpha would show at once in MarkerStroke and Fill. Assigning an empty collection after a filled one should leave no scatter series in the model. The new methods are private, so these checks go through the control's properties and its plot model.

@@ -100,12 +100,7 @@
 
             if (this.Layers != null)
             {
-                foreach (var layer in this.Layers)
-                {
-                    this.AddLayer(layer);
-                }
-
-                this.RaisePlotModelsUpdated();
+                this.AddLayers(this.Layers);
             }
         }
 
@@ -178,12 +173,7 @@
                     // the next spectrum load clears Annotations.
                     viewer.ClearLayers();
 
-                    foreach (var layer in layers)
-                    {
-                        viewer.AddLayer(layer);
-                    }
-
-                    viewer.RaisePlotModelsUpdated();
+                    viewer.AddLayers(layers);
                 }
             }
         }
@@ -444,6 +434,24 @@
         }
 
         /// <summary>
+        /// The add layers.
+        /// </summary>
+        /// <param name="layers">
+        /// The layers.
+        /// </param>
+        private void AddLayers(IEnumerable<ILayer> layers)
+        {
+            foreach (var layer in layers)
+            {
+                this.AddLayer(layer);
+            }
+
+            // Redraw once after the last layer, also when the collection is empty, so that layers
+            // cleared beforehand disappear from the view.
+            this.RaisePlotModelsUpdated();
+        }
+
+        /// <summary>
         /// The add layer.
         /// </summary>
         /// <param name="layer">
@@ -463,20 +471,35 @@
         }
 
         /// <summary>
-        /// The add ion fits.
+        /// The get layer color.
         /// </summary>
         /// <param name="layer">
         /// The layer.
         /// </param>
+        /// <returns>
+        /// The <see cref="OxyColor"/>.
+        /// </returns>
+        private static OxyColor GetLayerColor(ILayer layer)
+        {
+            // Converted channel by channel from System.Drawing.Color, alpha included.
+            var color = layer.Color;
+            return OxyColor.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// The add ion fits.
+        /// </summary>
+        /// <param name="layer">
+        /// The layer.
+        /// </param>
         private void AddIonFits(ILayer layer)
         {
-            // Hollow diamonds in the layer's colour, converted channel by channel from
-            // System.Drawing.Color, alpha included.
+            // Hollow diamonds in the layer's colour.
             var ionFitAnnotation = new ScatterSeries
             {
                 Title = layer.Label,
                 MarkerFill = OxyColors.Transparent,
-                MarkerStroke = OxyColor.FromArgb(layer.Color.A, layer.Color.R, layer.Color.G, layer.Color.B),
+                MarkerStroke = GetLayerColor(layer),
                 MarkerStrokeThickness = 1.0,
                 MarkerSize = 5,
                 MarkerType = MarkerType.Diamond,
@@ -512,7 +535,7 @@
                             {
                                 MinimumX = leftRectangle,
                                 MaximumX = rightRectangle,
-                                Fill = OxyColor.FromArgb(layer.Color.A, layer.Color.R, layer.Color.G, layer.Color.B),
+                                Fill = GetLayerColor(layer),
                                 Text = layer.Label,
                                 Layer = AnnotationLayer.BelowSeries,
                                 TextHorizontalAlignment = TextAlign.Left,
